Rewarded videos barely work through the ads manager. Nothing ever asks the SDK to load one, so the availability check probably stays false and the shop's rewarded offer never appears. Rewarded ads also report nothing to the rest of the game the way interstitials and banners do through their static events. Each show installs a throwaway listener as well. Wanted: a rewarded ad is requested at startup and again after each one is used up. A failed attempt to show starts a new request. Callers can request one ahead of time and subscribe to rewarded states like the other formats. The per-show callback keeps firing exactly as today.

Today the rewarded side of the manager is thin. `isRewardedAvailable` returns whatever `HZIncentivizedAd.IsAvailable ()` says. `ShowRewardedVideo` shows an ad only when that same check is true and the instance passes `checkAndLogError`. Nowhere does the class ask the SDK to load a rewarded ad. `Start` calls `HeyzapAds.Start`, may show the banner and the test suite, and installs the interstitial and banner listeners. There is no incentivized fetch. Interstitials are probably loaded by the SDK on its own. Incentivized ads probably need an explicit request, so the availability check likely stays false for the whole session. The shop guards its rewarded button with `isRewardedAvailable` and returns early when it is false, so that path is probably dead in practice.

The second gap is reporting. Interstitials and banners each have a delegate type and a static event (`onInterstitialCallback`, `onBannerCallback`). A default listener forwards every state to them. Rewarded ads have neither. The only way to see a rewarded state is the callback passed to one `ShowRewardedVideo` call, and it sees only the two result states. The class already declares `private static OnRewardedComplete onrewardedComplete;`, but nothing reads or writes it. It looks like a slot meant for the pending callback that was never wired up.

The third awkwardness is the listener itself. Every `ShowRewardedVideo` call builds a new anonymous listener and installs it with `HZIncentivizedAd.SetDisplayListener`. That closure captures `rewardedcallback` and knows only the result, hide and failed states. If I simply added a fetch at startup, the "available" and "fetch_failed" answers would arrive on whatever listener is installed at that moment. Before the first show, that is none.

I plan to follow the shape the interstitial side already uses. A private setup method installs one default rewarded listener, and `Start` calls it next to `InterstitialCallbackSetup` and `BannerCallbackSetup`. That listener forwards every state to a new static event, declared the same way as the other two: a `RewardedCallBack` delegate and an `onRewardedCallback` event. It also does the work the per-call closure did. On "incentivized_result_complete" or "incentivized_result_incomplete" it hands the state and tag to the pending callback in `onrewardedComplete` and then unpauses audio, in that order as today. On "hide" or "failed" it unpauses audio. `ShowRewardedVideo` then only stores the callback in `onrewardedComplete`, pauses audio as before, and calls `HZIncentivizedAd.Show ()`.

I considered copying what `ShowInterstitial (InterstitialCallBack)` does: swap in a private listener for one show, then reinstall the default on hide or failure. That pattern has a problem here. A fetch answer that arrives while the temporary listener is active would be lost, and the fetch bookkeeping would need to be duplicated in both listeners. The unused static field makes a single listener plus a stored callback the cleaner fit. It also means `onRewardedCallback` subscribers see states during a `ShowRewardedVideo` show too. The interstitial side cannot offer that, because its parameter hides the static event.

For loading, I add a public `FetchRewardedVideo`. It does nothing unless `checkAndLogError ()` passes, no request is already open and no ad is already available. Otherwise it sets a private `isFetchingRewarded` flag and calls `HZIncentivizedAd.Fetch ()`. The default listener clears the flag on "available" and on "fetch_failed", and calls `FetchRewardedVideo` again after "hide" or "failed", so the next ad is requested once the current one is spent. `Start` calls it once after installing the listeners, so the SDK has been started and the listener is in place before the first answer can come back. I keep the flag on the instance rather than static because only the scene instance may fetch at all.

I deliberately do not refetch on "fetch_failed". Doing so could spin in a tight loop while the device is offline or no network has fill. Instead, `ShowRewardedVideo` starts a fetch when it finds no ad ready. A player who taps again later gets a fresh attempt, and the failure never retries by itself.

Now two concrete runs. First, the shop at startup. Under the present code nothing is requested, so `isRewardedAvailable ()` returns false and the shop returns early. Under the new code, `Start` sets `isFetchingRewarded` to true and calls `Fetch`. When the SDK answers "available", the flag drops back to false, `isRewardedAvailable ()` returns true, and the shop shows its offer. Second, a `ShowRewardedVideo (cb)` call when nothing is ready. Today it returns silently and `cb` never runs. Afterwards `cb` still never runs, but one fetch is issued. A second call right away issues no further fetch, because `isFetchingRewarded` is still true.

The per-show callback has to fire exactly once, as today, where the only way it ran twice was if the SDK sent two result states. In the listener I copy `onrewardedComplete` into a local, clear the field, and only then invoke the local. A result followed by "hide" therefore never reaches the callback twice. A callback that starts another show from inside itself is also not wiped afterwards. "hide" and "failed" clear the field too. A callback left over from a failed show then cannot fire on some later ad. One small difference is a null callback. The old closure would have thrown when the result arrived. Now it is skipped, and I think that is the intended behaviour.

Audio keeps its current shape. `ShowRewardedVideo` still sets `AudioListener.pause = true` before `Show`. The listener unpauses on the two results and on hide and failed. I leave out the "audio_starting"/"audio_finished" handling the interstitial listener has, because the rewarded path never reacted to them and adding it would change when sound resumes mid-ad.

The placeholder instance created with `new GVAdsManager ()` still behaves as before. Its `isFromAwake` is false, so `checkAndLogError` logs and the new fetch method does nothing. A test kit that resets `instance` to such a placeholder therefore cannot trigger a real fetch or show through the rewarded path. `ShowRewardedVideo` on the placeholder still logs exactly once, because the availability check and the fetch both sit inside the guarded branch, and the SDK's availability is not queried first.

Elsewhere, the comment in `ShowRewardedVideo` that says a new listener replaces the previous one on every call becomes false and has to go. The one saying the callback never runs without a ready ad stays true and gains a note about the fetch. The unused `onrewardedComplete` field gets a summary now that it has a role. The class summary already speaks of static events and audio pausing in general terms, so it needs nothing.

Tests should check the following. `Start` issues exactly one incentivized fetch. Driving "available" through the installed listener makes `isRewardedAvailable` true. A result state runs the passed callback once and unpauses audio, and a following "hide" neither calls it again nor skips the refetch. A subscriber on `onRewardedCallback` receives every state, including those of a `ShowRewardedVideo` show. A second fetch request while one is open does nothing, and "fetch_failed" alone never requests again. Existing interstitial and banner behaviour, including the audio spy around "hide", must be untouched.

@@ -18,8 +18,14 @@
 	/// </summary>
 	public static GVAdsManager instance = new GVAdsManager ();
 	private bool isFromAwake;
+	// True between a rewarded fetch request and its "available" or "fetch_failed" answer.
+	private bool isFetchingRewarded;
 	
 	public enum GVCBLocation {Quit,Settings,PlayBtn,Controls,LevelBtnClick,LevelComplete,LevelFail,Pause}
+	/// <summary>
+	/// Callback of the pending ShowRewardedVideo call; the rewarded listener runs it once on a result
+	/// and clears it on that result, on hide or on failure.
+	/// </summary>
 	private static OnRewardedComplete onrewardedComplete;
 
 	//Callback Functionality.
@@ -30,6 +36,9 @@
 	public static event BannerCallBack onBannerCallback;
 
 	public delegate void OnRewardedComplete (string adState, string adTag);
+
+	public delegate void RewardedCallBack (string adState, string adTag);
+	public static event RewardedCallBack onRewardedCallback;
 
 	/// <summary>
 	/// The first object to wake becomes the instance and survives scene loads; later copies see the
@@ -59,6 +68,8 @@
 		}
 		InterstitialCallbackSetup ();
 		BannerCallbackSetup ();
+		RewardedCallbackSetup ();
+		FetchRewardedVideo ();
 	}
 	/// <summary>
 	/// Only the scene instance has isFromAwake set; calls on the placeholder log an error and do
@@ -171,27 +182,32 @@
 		return HZIncentivizedAd.IsAvailable ();
 	}
 
+	/// <summary>
+	/// Asks the SDK for the next rewarded ad unless one is ready or a request is still open; the
+	/// answer arrives as "available" or "fetch_failed" on the rewarded listener.
+	/// </summary>
+	public void FetchRewardedVideo ()
+	{
+		if (checkAndLogError () && !isFetchingRewarded && !HZIncentivizedAd.IsAvailable ()) {
+			isFetchingRewarded = true;
+			HZIncentivizedAd.Fetch ();
+		}
+	}
+
 	public void ShowRewardedVideo (OnRewardedComplete rewardedcallback)
 	{
-		// Does nothing when no rewarded ad is ready, so the callback never runs in that case.
-		if (checkAndLogError () && HZIncentivizedAd.IsAvailable ()) {
+		// Does nothing when no rewarded ad is ready, so the callback never runs in that case; a
+		// fetch is started instead so that a later call can succeed.
+		if (checkAndLogError ()) {
+			if (!HZIncentivizedAd.IsAvailable ()) {
+				FetchRewardedVideo ();
+				return;
+			}
 			print ("Available");
-			// Audio is paused before showing and resumed on a result, on hide or on failure.
+			// Audio is paused before showing; the rewarded listener resumes it on a result, on hide
+			// or on failure and hands the result to this callback once.
 			AudioListener.pause = true;
-			// A new listener replaces the previous one on every call.
-			HZIncentivizedAd.SetDisplayListener (delegate(string adState, string adTag) {
-				if (adState.Equals ("incentivized_result_complete")) {
-					rewardedcallback (adState, adTag);
-					AudioListener.pause = false;
-				}
-				if (adState.Equals ("incentivized_result_incomplete")) {
-					rewardedcallback (adState, adTag);
-					AudioListener.pause = false;
-				}
-				if (adState.Equals ("hide") || adState.Equals ("failed")) {
-					AudioListener.pause = false;
-				}
-			});
+			onrewardedComplete = rewardedcallback;
 			HZIncentivizedAd.Show ();
 		}
 	}
@@ -299,4 +315,39 @@
 		};
 		HZBannerAd.SetDisplayListener (bannerListener);
 	}
+
+	/// <summary>
+	/// Default rewarded listener: forwards every state to the static event, runs the pending
+	/// ShowRewardedVideo callback once on a result, resumes audio and fetches the next ad once the
+	/// current one is gone.
+	/// </summary>
+	void RewardedCallbackSetup ()
+	{
+		HZIncentivizedAd.AdDisplayListener rewardedListener = delegate(string adState, string adTag) {
+			if (onRewardedCallback != null) {
+				onRewardedCallback (adState, adTag);
+			}
+			if (adState.Equals ("incentivized_result_complete") || adState.Equals ("incentivized_result_incomplete")) {
+				OnRewardedComplete pending = onrewardedComplete;
+				onrewardedComplete = null;
+				if (pending != null) {
+					pending (adState, adTag);
+				}
+				AudioListener.pause = false;
+			}
+			if (adState.Equals ("hide") || adState.Equals ("failed")) {
+				onrewardedComplete = null;
+				AudioListener.pause = false;
+				FetchRewardedVideo ();
+			}
+			if (adState.Equals ("available")) {
+				isFetchingRewarded = false;
+			}
+			if (adState.Equals ("fetch_failed")) {
+				// No retry here; the next ShowRewardedVideo or FetchRewardedVideo call asks again.
+				isFetchingRewarded = false;
+			}
+		};
+		HZIncentivizedAd.SetDisplayListener (rewardedListener);
+	}
 }
